When an actor asks this monitor to query an agent, the agent's reply is awaited and then only logged, so the asker never learns the answer. A request that arrives with a sender should have the agent's reply delivered to that sender; requests without one should behave as they do now.

HandleAgentMessage awaits the agent's reply on tcs.Task and hands it to HandleSuccessResponse, which writes an information line and completes. The IContext it receives goes unused, and nothing records who asked. So the monitor does the correlation work, but the value it obtains stops at the log. An actor that wants the answer would need a second route to it.

Proto already carries the asker: a message delivered with Request or RequestAsync exposes it as context.Sender, while a plain Send leaves that null. The catch is timing. The context describes whichever message the actor is currently handling, and the wait outlives that turn, so reading Sender after the reply arrives could give null or a different actor. For the same reason context.Respond is the wrong tool after the await. I read the sender at the top of HandleAgentMessage, before anything is awaited, and pass it along as an argument. SenderPID on the message is no substitute, because it is stamped with this actor's own PID so that the agent answers here.

Take a request for agent "A1" sent with Request from an actor X. Today the reply for "A1" is logged and X receives nothing; with the change the same log lines appear and X then receives the AGENT_MESSAGE. If the pair for "A1" comes through a plain Send, the requester is null, the new branch is skipped and the outcome is the same as now. The supervisor builds this actor with no arguments in a round-robin pool of 10, which needs no change; the router probably keeps the sender when it passes a message on, and that deserves a check.

Only a successful reply is forwarded. A cancelled or failed wait throws at the await and never reaches HandleSuccessResponse, so the asker gets no message and should put its own time limit on RequestAsync. A caller that already uses Request will now see an AGENT_MESSAGE it did not get before, which is the purpose. Tests should pin down that the sender gets the reply, that it still does when another actor's message is handled during the wait, and that a request without a sender completes quietly.

@@ -63,11 +63,15 @@
 
     /// <summary>
     /// For a request, this cancels any older wait for the same agent and registers a new one. It
-    /// then stamps this actor's PID into SenderPID, sends, and awaits the reply. Non-requests are
-    /// only logged.
+    /// then stamps this actor's PID into SenderPID, sends, and awaits the reply, which is passed on
+    /// to the sender of the request if there is one. Non-requests are only logged.
     /// </summary>
     private async Task HandleAgentMessage(IContext context, AGENT_MESSAGE msg, PID agentPID)
     {
+        // Read before the first await: by the time the reply arrives the context describes another
+        // message, and Sender would no longer be the actor that asked.
+        var requester = context.Sender;
+
         if (msg.IsRequest)
         {
             if (_pendingRequests.ContainsKey(msg.AgentId))
@@ -108,7 +112,7 @@
                 var response = await tcs.Task;
                 _logger?.LogInformation($"Получен ответ от агента {msg.AgentId}");
 
-                await HandleSuccessResponse(response, context);
+                await HandleSuccessResponse(response, context, requester);
             }
             catch (OperationCanceledException)
             {
@@ -177,9 +181,16 @@
         }
     }
 
-    private async Task HandleSuccessResponse(AGENT_MESSAGE response, IContext context)
+    private async Task HandleSuccessResponse(AGENT_MESSAGE response, IContext context, PID requester)
     {
         _logger?.LogInformation($"Успешная обработка ответа от агента {response.AgentId}");
+
+        // The requester is null when the request came through a plain Send.
+        if (requester != null)
+        {
+            context.Send(requester, response);
+        }
+
         await Task.CompletedTask;
     }
 
